Today, finishing the module parameter step forces every data group of the first module to the driver chip count of data group 0. A module whose data groups drive chains of different lengths, for example 16, 15, 16 and 15 chips, cannot be recorded, and there is no way to read back the counts the card currently holds. Callers should be able to pass one driver chip count per data group when saving, with bad input rejected before anything is written. They should also be able to read the current counts. Calling the save with no counts must keep today's behaviour.

SaveModuleDisParm currently reads DataGroupCount from the first module and walks that many data groups. It rebuilds each entry of DataGroupDriverChipNumPairArray as a fresh DataGroupDriverChipNumPair whose DataGroup is the index and whose DriverChipNum is read from entry 0. It then replaces ModuleGroupInfoArr with a one-to-one mapping. The effect is that a uniform count is spread over every group, and the only input is whatever entry 0 held. Its own summary calls it a temporary way to keep wired modules in step, and the uniform count is the obvious limit: nothing in the method lets a caller say that group 1 has one chip fewer than group 0.

That is a real gap for this class's job. The card built in InitReceiverCardProperty carries per-group pair entries precisely so that groups can differ. Right now the helper throws that information away on every save.

I want one optional argument: an int array holding one driver chip count per data group, indexed by data group. When it is null, the method must do exactly what it does now. The method is called today with no arguments, and that call has to keep compiling and keep producing the uniform result. So I add an optional parameter defaulting to null rather than a second method with another name, and the existing call sites bind to it unchanged.

I considered passing a single count to spread instead of an array. That only moves the uniform-count limitation from entry 0 to the caller. It does not let groups differ, which is the whole point. An array is also the shape a user interface naturally produces from a table with one row per data group.

Validation needs care, because the method writes straight into shared state on the current card. If I checked values inside the write loop, a bad value at group 2 would leave groups 0 and 1 already rewritten. So the explicit counts are checked in full before the first write. The length must equal groupNum exactly. I chose exact equality over "at least" because a longer array almost certainly means the caller built it for a different module, and silently ignoring the tail would hide that mistake. Negative counts are rejected as well, since a negative number of driver chips has no meaning. Zero stays allowed, because I cannot tell from this code that an empty group is invalid, and today's uniform path could already copy a zero from entry 0. The length check throws ArgumentException and the value check throws ArgumentOutOfRangeException, both naming the parameter. These need System, which the class does not import yet, so that import comes with the feature.

One existing subtlety has to survive. Today the count is read from entry 0 inside the loop, and entry 0 is rebuilt first from its own value. Reading it up front would only be equivalent when groupNum is above zero. When DataGroupCount is 0, the current code never touches entry 0 at all, and an empty pair array must not start throwing. So in the uniform path I keep the read of entry 0 inside the loop, chosen per iteration by a conditional on whether counts were given. With explicit counts, entry 0 is never read, so an unusual value there no longer leaks into other groups.

The existing precondition stays: the pair array must already hold groupNum entries, or the write loop throws. I deliberately do not grow the array here. Resizing shared card data is a separate decision, and the explicit path writes into the same slots the uniform path does. The ModuleGroupInfoArr part is untouched. It still maps group i to DataGroupInModule i and DataGroupInCabinet i with ConnectIndex 0. Its comment says a DataGroupCount of 0 skips "both loops", but there is now a third loop, the validation pass, so that wording has to become "every loop".

For reading back, I add a small static method that returns the first module's per-group counts as an int array of length DataGroupCount. A caller can then show them, change one value and pass the array back, and the length automatically matches what the save expects. It reads only the first module, matching the save, and it never writes.

When there is no card, no cabinet info or no modules, it returns an empty array. That keeps it safe to call before EnterFirstStepParamSettiing has run, because nothing is being edited in that state. If the pair array is missing or shorter than DataGroupCount, the missing groups read as 0 instead of throwing. A read should not fail on the same shortfall the save rejects, and the zeros make the shortfall visible. I do not null-check individual pair entries, because I cannot rely on DataGroupDriverChipNumPair being a reference type, and comparing a struct against null would not compile.

Worked example with the present lines: DataGroupCount is 4 and entry 0 holds 16. Calling the save gives four pairs, all with DriverChipNum 16 and DataGroup 0 to 3, plus four group infos mapping 0 to 0 through 3 to 3. Under the new lines, calling it with no argument gives exactly the same thing. Calling it with 16, 15, 16, 15 gives pairs with those counts in that order, and the same four group infos. Calling it with just 16 and 15 throws ArgumentException before any pair or group info is touched. Calling it with 16, -1, 16, 15 throws ArgumentOutOfRangeException, also before any write. Reading back after the second call returns 16, 15, 16, 15.

Edge cases: with DataGroupCount 0 and no argument, nothing is read or written except the empty ModuleGroupInfoArr, the same as today. With DataGroupCount 0 and an empty array, validation passes, every loop is skipped and the result is the same. With DataGroupCount 0 and a non-empty array, the length check throws. That is consistent with exact matching. If DriverChipNum turns out to be narrower than int, the read-back still widens implicitly, but the explicit write assumes int. The name and the copy from entry 0 suggest int, though that is worth confirming.

The class header comment describes SaveModuleDisParm only as needing a card in place. It should now say that the method can either spread data group 0's count or take one count per group, and that the counts can be read back. I add the parameter documentation next to the existing Chinese summary and leave the summary itself alone.

Tests should pin down several things. The no-argument call still copies entry 0 to every group. An explicit array lands group by group. A wrong-length array and a negative value each throw, and the pair array afterwards equals what it held before the call. The read-back returns an empty array without a card, and returns exactly the counts just saved when there is one. A test should also confirm that explicit counts ignore entry 0's old value: for example, entry 0 starts at 99 and the array 16, 15, 16, 15 still yields 16 for group 0.

@@ -6,9 +6,13 @@
  * snapshot, then hands work to the card's first chip as an IChipSmartSettingStepFactory. State
  * passes through the singletons CommonConstValue, ConstValue, SmartSettingConstValue and
  * InitHelper, and through the static ChipSmartSettingStepFactory. EnterChannelStepParamSettiing
- * and SaveModuleDisParm therefore expect a card to be in place already. GetChipBaseProperty stands
- * apart and reads a chip's base properties through ChipManager's script calls.
+ * and SaveModuleDisParm therefore expect a card to be in place already. SaveModuleDisParm either
+ * spreads data group 0's driver chip count over every data group of the first module or takes one
+ * count per data group from the caller; GetDataGroupDriverChipNums reads those counts back.
+ * GetChipBaseProperty stands apart and reads a chip's base properties through ChipManager's
+ * script calls.
  */
+using System;
 using ChipCommon;
 using ChipCommon.Enums;
 using ChipCommon.Factory;
@@ -116,28 +120,59 @@
         /// <summary>
         /// 完成模组参数设置的时候，执行此函数（暂时先用来同步有线模组有线原因）
         /// </summary>
-        public static void SaveModuleDisParm()
+        /// <param name="driverChipNumPerGroup">
+        /// One driver chip count per data group of the first module, indexed by data group. Its
+        /// length must equal the module's DataGroupCount and no count may be negative. When null,
+        /// every data group takes data group 0's current DriverChipNum.
+        /// </param>
+        public static void SaveModuleDisParm(int[] driverChipNumPerGroup = null)
         {
             // Only the first module is read and written; its DataGroupDriverChipNumPairArray must
             // already hold at least groupNum entries, or the loop throws.
             int groupNum = CommonConstValue.Instance.ReceiverCardInstance.ConstData.CabinetConstructionInfo.ModuleInfos[0].DataGroupCount;
 
-            // Every data group gets entry 0's DriverChipNum. For example, with DataGroupCount 4
-            // and entry 0 holding 16, entries 0 to 3 all become pairs with DriverChipNum 16 and
-            // DataGroup equal to their index. Entry 0 is rebuilt first from its own value, so that
-            // value carries on.
+            // Explicit counts are checked in full before anything is written, so a rejected call
+            // leaves the pairs and group infos as they were.
+            if (driverChipNumPerGroup != null)
+            {
+                if (driverChipNumPerGroup.Length != groupNum)
+                {
+                    throw new ArgumentException(
+                        "driverChipNumPerGroup must hold exactly one count per data group (" + groupNum + "), but holds " + driverChipNumPerGroup.Length + ".",
+                        "driverChipNumPerGroup");
+                }
+                for (int dataGroup = 0; dataGroup < groupNum; dataGroup++)
+                {
+                    if (driverChipNumPerGroup[dataGroup] < 0)
+                    {
+                        throw new ArgumentOutOfRangeException(
+                            "driverChipNumPerGroup",
+                            "Driver chip count of data group " + dataGroup + " must not be negative.");
+                    }
+                }
+            }
+
+            // Without explicit counts every data group gets entry 0's DriverChipNum. For example,
+            // with DataGroupCount 4 and entry 0 holding 16, entries 0 to 3 all become pairs with
+            // DriverChipNum 16 and DataGroup equal to their index. Entry 0 is rebuilt first from
+            // its own value, so that value carries on. With explicit counts, group i takes
+            // driverChipNumPerGroup[i] and entry 0 is never read; for example 16, 15, 16, 15 gives
+            // pairs with exactly those counts.
             for (int dataGroup = 0; dataGroup < groupNum; dataGroup++)
             {
+                int driverChipNum = driverChipNumPerGroup != null
+                    ? driverChipNumPerGroup[dataGroup]
+                    : CommonConstValue.Instance.ReceiverCardInstance.ConstData.CabinetConstructionInfo.ModuleInfos[0].DataGroupDriverChipNumPairArray[0].DriverChipNum;
                 CommonConstValue.Instance.ReceiverCardInstance.ConstData.CabinetConstructionInfo.ModuleInfos[0].
                     DataGroupDriverChipNumPairArray[dataGroup] = new DataGroupDriverChipNumPair()
                     {
                         DataGroup = dataGroup,
-                        DriverChipNum = CommonConstValue.Instance.ReceiverCardInstance.ConstData.CabinetConstructionInfo.ModuleInfos[0].DataGroupDriverChipNumPairArray[0].DriverChipNum,
+                        DriverChipNum = driverChipNum,
                     };
             }
 
             // The array is replaced, not resized, so earlier group infos are dropped. A
-            // DataGroupCount of 0 leaves an empty array and skips both loops.
+            // DataGroupCount of 0 leaves an empty array and skips every loop.
             CommonConstValue.Instance.ReceiverCardInstance.ConstData.CabinetConstructionInfo.ModuleInfos[0].ModuleGroupInfoArr = new ModuleGroupInfo[groupNum];
 
             // Each group maps one-to-one, with the same index in module and cabinet and
@@ -152,6 +187,32 @@
 
                 CommonConstValue.Instance.ReceiverCardInstance.ConstData.CabinetConstructionInfo.ModuleInfos[0].ModuleGroupInfoArr[dataGroup] = moduleGroupInfoTmp;
             }
+        }
+
+        /// <summary>
+        /// 读取第一个模组每个数据组的驱动芯片数
+        /// Returns the driver chip count of each data group of the first module, indexed by data
+        /// group, in the shape SaveModuleDisParm accepts. Without a card, cabinet info or module
+        /// the result is empty; data groups missing from the pair array read as 0.
+        /// </summary>
+        public static int[] GetDataGroupDriverChipNums()
+        {
+            var moduleInfos = CommonConstValue.Instance.ReceiverCardInstance?.ConstData.CabinetConstructionInfo?.ModuleInfos;
+            if (moduleInfos == null || moduleInfos.Length == 0)
+            {
+                return new int[0];
+            }
+
+            int groupNum = moduleInfos[0].DataGroupCount;
+            var pairs = moduleInfos[0].DataGroupDriverChipNumPairArray;
+            var driverChipNums = new int[groupNum > 0 ? groupNum : 0];
+            for (int dataGroup = 0; dataGroup < driverChipNums.Length; dataGroup++)
+            {
+                driverChipNums[dataGroup] = pairs != null && dataGroup < pairs.Length
+                    ? pairs[dataGroup].DriverChipNum
+                    : 0;
+            }
+            return driverChipNums;
         }
 
         /// <summary>
